An event currently says where it came from only through Originator, a single display string. Code that wants to group or filter events by unit, or find everything from one user or address, has to take that text apart. This is unreliable, because names may contain the separators and the address sits behind a translated label. DiagEvent should also offer the originator's unit name, user name and IP address separately, as read-only OriginatorUnitName, OriginatorUserName and OriginatorIpAddress. Each should be empty where it does not apply or the event has no originator. Originator itself must keep its present text.

The constructor reads AddEventOriginator from the incoming event, passes it to getOriginator and keeps only the string that comes back. The originator object itself is not stored. Once the constructor is done, everything the object knew about unit, user and address survives only as far as that one piece of text happens to carry it.

That text is made for people to read. By the comment on getOriginator, port-like originators give UnitName_OriginatorName, a plain unit gives its unit name, and a stacked unit gives UnitName/StackId. For network sources, UserNameIpAddress formats a user name, a label from the Ip resource and the address as "{0} ({1} {2})". So there are several shapes, and nothing on the event says which shape was used.

Going back from the text to its parts is therefore guesswork. Take an audio input on unit Hall_A with originator name Mic1. The display string is Hall_A_Mic1, and unit Hall with originator name A_Mic1 gives exactly the same string. No splitting rule can tell the two apart, while the object handed to the constructor holds the answer in its UnitName.

The network form has a different weakness. The label in front of the address comes from GetResourceString, so it probably depends on the language the server runs in. A caller that looks for the address would have to know that label or search by pattern, and a user name containing brackets would confuse it further. The address is a plain 32-bit number before it is formatted, so recovering it from the text is needless work.

I want the three values as properties next to Originator, filled in at the same moment and from the same object. OriginatorUnitName, OriginatorUserName and OriginatorIpAddress follow the pattern of the existing getters: a protected field, a getter and no setter. They describe the originator that goes with AddTimeStamp, just as Originator does.

The alternative I consider first is changing the display string, for instance with a separator that cannot occur in a name. I reject it because EventsAccess places eventInfo.Originator in the event's row together with the time, extra information and id. Different text there would make new records read differently from old ones. The string has to stay as it is, and the parts have to travel beside it.

Another possibility is to let getOriginator hand back the parts as well. FaultEvent calls it with one argument for its acknowledge and resolve originators and uses the returned string, so that signature has to survive. I prefer an instance method, ReadOriginatorParts, which looks at the class id and sets the three fields. The price is a second switch over the originator types, which must be kept in step if a new type appears. In return, the method that produces the text is left entirely alone.

Inside the new switch, the audio, control, plain unit and stacked unit types each supply only a unit name. A user originator supplies its unit name, and its OriginatorName becomes the user name; I infer that meaning from the type, and it is worth confirming against a real event. The network controller and network types supply Username and IpAddress and have no unit. Any other class id falls to the default branch and sets nothing.

The address needs the byte handling that now sits in UserNameIpAddress: take the bytes, reverse them, build an IPAddress. I do not want that reasoning about byte order written twice, so it becomes IpAddressText, and UserNameIpAddress calls it. The format string, the culture, the label lookup and the order of the values stay the same, so its result does too. The comment about the label moves to the method that still uses it.

For a network source with user admin and an address whose bytes from high to low are a, b, c and d, UserNameIpAddress gives admin, a space, and then the label and a.b.c.d in brackets. Today that is all an event from such a source offers. With the new lines Originator is identical, OriginatorUserName is admin, OriginatorIpAddress is a.b.c.d without label or brackets, and OriginatorUnitName is empty. For the audio input above, OriginatorUnitName is Hall_A and the other two are empty.

An event without an originator needs a decision. At present the originator field stays null in that case, and I keep this, since the row built from it may depend on the difference. The new fields start as string.Empty before the null check, so a caller comparing unit names needs no special case for such events. The constructor comment has to say that the display string and the parts differ here, because its present wording speaks of just one field.

Empty does not quite mean never null. The parts are copied as the library delivers them, so a null UnitName or Username would pass straight through. I leave it that way rather than hide it, because the value then reflects what was received. The address always comes out as text, and an address of zero gives four zeros rather than an empty string.

Failure behaviour deserves a look, because the new switch casts by class id. getOriginator runs first in the constructor and, as the comment in ReadOriginatorParts says, the casts are the same ones. An object whose runtime type does not match its class id therefore fails there already, before the parts are read. No event that can be built today should stop being built.

A test should build one event per originator type and check all four values together, so that the text and the parts are pinned side by side. The cases that matter most are a unit name containing an underscore, a stacked unit whose OriginatorUnitName leaves out the stack id, a network source whose address bytes all differ so a wrong order shows, and an event with no originator, where Originator is null and the parts are empty.

@@ -4,7 +4,9 @@
  * other group, so callers must check for null. The base constructor converts time, type and action
  * through TranslateEventItem and copies the event id. It also turns the event's originator object
  * into a display string. getOriginator builds that string by dispatching on the originator's class
- * id, using DeviceName and UserNameIpAddress for network sources.
+ * id, using DeviceName and UserNameIpAddress for network sources. ReadOriginatorParts keeps the
+ * unit name, user name and IP address of the same originator as separate values, so that callers
+ * need not take the display string apart.
  */
 namespace Ixdalin.PRAESENSA.LoggingApplication.Server
 {
@@ -50,6 +52,18 @@
         /// </summary>
         protected string originator;
         /// <summary>
+        /// Name of the unit the event originates from, empty when the originator has no unit
+        /// </summary>
+        protected string originatorUnitName;
+        /// <summary>
+        /// Name of the user the event originates from, empty when the originator has no user
+        /// </summary>
+        protected string originatorUserName;
+        /// <summary>
+        /// IP address the event originates from, empty when the originator is no network source
+        /// </summary>
+        protected string originatorIpAddress;
+        /// <summary>
         /// ExtraInformation.
         /// </summary>
         protected string extraInformation;
@@ -74,11 +88,16 @@
             this.type = TranslateEventItem.Type((TOIDiagEventType)diagEvent.ClassId);
 
             EventOriginator eventOriginator = diagEvent.AddEventOriginator;
-            // Without an originator the field stays null, unlike the None case in getOriginator,
-            // which yields an empty string.
+            this.originatorUnitName = string.Empty;
+            this.originatorUserName = string.Empty;
+            this.originatorIpAddress = string.Empty;
+            // Without an originator the display string stays null, unlike the None case in
+            // getOriginator, which yields an empty string. The separate parts are empty in both
+            // cases.
             if (eventOriginator != null)
             {
                 this.originator = DiagEvent.getOriginator(eventOriginator);
+                this.ReadOriginatorParts(eventOriginator);
             }
             // Always empty in this class; nothing shown here fills it in.
             this.extraInformation = string.Empty;
@@ -155,6 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Unit name of the originator, without the port, user or stack id that Originator may
+        /// show behind it. Empty when the originator has no unit.
+        /// </summary>
+        public string OriginatorUnitName
+        {
+            get
+            {
+                return this.originatorUnitName;
+            }
+        }
+
+        /// <summary>
+        /// User name of the originator. Empty when the originator has no user.
+        /// </summary>
+        public string OriginatorUserName
+        {
+            get
+            {
+                return this.originatorUserName;
+            }
+        }
+
+        /// <summary>
+        /// IP address of the originator as a.b.c.d, without the label that Originator may show.
+        /// Empty when the originator is no network source.
+        /// </summary>
+        public string OriginatorIpAddress
+        {
+            get
+            {
+                return this.originatorIpAddress;
+            }
+        }
+
         public string ExtraInformation
         {
             get
@@ -176,6 +230,54 @@
             get
             {
                 return this.action;
+            }
+        }
+
+        /// <summary>
+        /// Stores the unit name, user name and IP address of the originator, as far as its type
+        /// has them. Parts that do not apply keep the value set by the constructor.
+        /// </summary>
+        private void ReadOriginatorParts(EventOriginator eventOriginator)
+        {
+            // Same class ids and casts as in getOriginator; keep both in step.
+            switch ((TOIEventOriginatorType)eventOriginator.ClassId)
+            {
+                case TOIEventOriginatorType.TOI_EVENT_ORIGINATOR_TYPE_AUDIO_INPUT:
+                    this.originatorUnitName = ((AudioInputEventOriginator)eventOriginator).UnitName;
+                    break;
+                case TOIEventOriginatorType.TOI_EVENT_ORIGINATOR_TYPE_AUDIO_OUTPUT:
+                    this.originatorUnitName = ((AudioOutputEventOriginator)eventOriginator).UnitName;
+                    break;
+                case TOIEventOriginatorType.TOI_EVENT_ORIGINATOR_TYPE_CONTROL_INPUT:
+                    this.originatorUnitName = ((ControlInputEventOriginator)eventOriginator).UnitName;
+                    break;
+                case TOIEventOriginatorType.TOI_EVENT_ORIGINATOR_TYPE_CONTROL_OUTPUT:
+                    this.originatorUnitName = ((ControlOutputEventOriginator)eventOriginator).UnitName;
+                    break;
+                case TOIEventOriginatorType.TOI_EVENT_ORIGINATOR_TYPE_UNIT:
+                    this.originatorUnitName = ((UnitEventOriginator)eventOriginator).UnitName;
+                    break;
+                case TOIEventOriginatorType.TOI_EVENT_ORIGINATOR_TYPE_STACKED_UNIT:
+                    this.originatorUnitName = ((StackedUnitEventOriginator)eventOriginator).UnitName;
+                    break;
+                case TOIEventOriginatorType.TOI_EVENT_ORIGINATOR_TYPE_USER:
+                    UserEventOriginator userOriginator = (UserEventOriginator)eventOriginator;
+                    this.originatorUnitName = userOriginator.UnitName;
+                    this.originatorUserName = userOriginator.OriginatorName;
+                    break;
+                case TOIEventOriginatorType.TOI_EVENT_ORIGINATOR_TYPE_NETWORK_CONTROLLER:
+                    OpenInterfaceEventOriginator controllerOriginator = (OpenInterfaceEventOriginator)eventOriginator;
+                    this.originatorUserName = controllerOriginator.Username;
+                    this.originatorIpAddress = DiagEvent.IpAddressText(controllerOriginator.IpAddress);
+                    break;
+                case TOIEventOriginatorType.TOI_EVENT_ORIGINATOR_TYPE_NETWORK:
+                    NetworkEventOriginator networkOriginator = (NetworkEventOriginator)eventOriginator;
+                    this.originatorUserName = networkOriginator.Username;
+                    this.originatorIpAddress = DiagEvent.IpAddressText(networkOriginator.IpAddress);
+                    break;
+                default:
+                    // no parts for no originator or an unrecognised one
+                    break;
             }
         }
 
@@ -262,16 +364,26 @@
             return description;
         }
 
-        protected static string UserNameIpAddress(UInt32 address, string userName)
+        /// <summary>
+        /// Gives the address as a.b.c.d, high-order byte first.
+        /// </summary>
+        protected static string IpAddressText(UInt32 address)
         {
             // BitConverter emits the 32-bit address in machine byte order. Reversing puts the
             // high-order byte first on little-endian machines, which is the order the IPAddress
-            // byte constructor reads. The result looks like user (label a.b.c.d), with the label
-            // taken from the Ip resource.
+            // byte constructor reads.
             byte[] bytes = BitConverter.GetBytes(address);
             Array.Reverse(bytes);
             IPAddress ipAddress = new IPAddress(bytes);
-            return String.Format(CultureInfo.InvariantCulture, "{0} ({1} {2})",userName, ServerApplication.getInstance().GetResourceString(IP), ipAddress.ToString());
+            return ipAddress.ToString();
+        }
+
+        /// <summary>
+        /// The result looks like user (label a.b.c.d), with the label taken from the Ip resource.
+        /// </summary>
+        protected static string UserNameIpAddress(UInt32 address, string userName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1} {2})", userName, ServerApplication.getInstance().GetResourceString(IP), DiagEvent.IpAddressText(address));
         }
     }
 }
